An enemy's health has no upper bound and no way back. A negative value passed to DecreaseHealth raises currentHealth past maxHealth, so the health bar can show more than 100% and sometimes negative values. Once an enemy is beaten it stays at zero or below. Each location keeps the same enemy objects, so the next encounter starts already defeated.

Enemy should own its health rules:
- healing never goes above max health;
- an enemy can be returned to full health for a new fight;
- it can report whether it is defeated;
- it can give its remaining health as a 0–100 percentage.

Damage may still push health below zero, as it does today.

Right now the Enemy class stores currentHealth and changes it in one way only: DecreaseHealth subtracts whatever it is given. The doc comment says a negative argument increases health, and nothing stops that increase at maxHealth. A full "Angry bee" (max 10) that gets DecreaseHealth(-3) ends up at 13. A bee at 7 that gets DecreaseHealth(-5) ends up at 12. Both go past the maximum the constructor set up.

The other direction is allowed on purpose. The existing comment says health may go below zero and that a value of 0 or less counts as defeated. A test pins this down: a slime with 4 max health that takes DecreaseHealth(6) must end at -2. I keep that behaviour exactly as it is.

The second gap is about lifetime. Locations keep lists of Enemy instances that are built once in the database setup. CombatSystem keeps a reference to one of them and damages it until currentHealth is 0 or less. Nothing in Enemy can put an enemy back to full health. The constructor is the only place that sets currentHealth = maxHealth. So a second fight at the same location probably meets an enemy that is already defeated. Whether CombatSystem should call the new reset when a fight starts still has to be checked and wired up there. This class only has to offer the operation.

The third weakness is spread across callers. The rule "0 or less is defeated" lives in CombatSystem as a bare comparison. The info panel works out a percentage as currentHealth / maxHealth * 100 with no clamping. With the slime at -2 that percentage is -50, and with an over-healed bee it is 130. Both rules belong to the enemy, so I give Enemy a defeated flag and a clamped percentage. The existing comparisons stay valid, and the callers can move over when convenient.

I considered clamping health at zero inside DecreaseHealth, which would make the percentage naturally safe. That would break the -2 expectation, though, and it would change what currentHealth reports to every caller. Clamping belongs in the derived value, not in the stored one. I also considered handling healing with an inline cap in DecreaseHealth only. A separate Heal method reads better and gives potions or regeneration a clear entry point. DecreaseHealth with a negative argument then simply delegates to Heal(-hp), so the documented "negative damage heals" behaviour survives, only capped. Heal ignores zero and negative amounts so the two methods cannot call each other back and forth.

The reset method sets currentHealth back to maxHealth. The constructor now calls it instead of assigning directly, so "full health" is defined in one place. maxHealth is assigned just before that call, so the order is safe. I name the reset Restore, and the derived members isDefeated and healthPercent, in the lowercase style the other properties use.

There are a few edge cases. Healing from below zero starts from the negative value: a slime at -2 healed by 3 reaches 1, and healed by 10 stops at 4. I check the cap by comparing hp against maxHealth - currentHealth rather than adding first, which avoids overshooting past the maximum. Passing int.MinValue to DecreaseHealth negates to itself, which is not positive, so Heal does nothing instead of wrapping around. healthPercent returns 0 when maxHealth is 0 or less, which avoids dividing by zero. It also returns 0 when currentHealth is 0 or less, so a defeated enemy shows an empty bar instead of a negative one. Healing now never exceeds maxHealth, and the constructor starts at maxHealth, so the percentage cannot go above 100 without an explicit clamp.

For examples, take the slime taking 6 damage. currentHealth is -2 before and after the change, isDefeated is true, and healthPercent is 0 where the old formula gave -50. A full bee given DecreaseHealth(-3) stays at 10 instead of 13. The same bee at 7 reports a healthPercent of 70. After Restore, any of these is back at its maxHealth and isDefeated is false.

Tests should pin down the following:
- the unchanged -2 case;
- that DecreaseHealth(-3) on a full enemy leaves it at maxHealth;
- that Heal from a negative value lands where the arithmetic says and stops at the cap;
- that isDefeated flips at exactly 0 (an enemy of 4 hit for 4 is defeated, hit for 3 is not);
- that healthPercent is 0 for negative health and 100 at full;
- that Restore after a defeat brings currentHealth back to maxHealth.

@@ -22,7 +22,7 @@
             this.level = level;
             this.maxHealth = maxHealth;
             // Every enemy starts at full health.
-            currentHealth = maxHealth;
+            Restore();
             this.damage = damage;
             this.rewardExp = rewardExp;
             this.rewardGold = rewardGold;
@@ -51,6 +51,20 @@
         public int currentHealth { get; private set; }
 
         /// <summary>
+        /// Remaining health in percent of max health, between 0 and 100.
+        /// Negative health is reported as 0.
+        /// </summary>
+        public double healthPercent
+        {
+            get
+            {
+                if (maxHealth <= 0 || currentHealth <= 0)
+                    return 0;
+                return (double)currentHealth / maxHealth * 100;
+            }
+        }
+
+        /// <summary>
         /// Damage of enemy.
         /// </summary>
         public int damage { get; private set; }
@@ -64,17 +78,53 @@
         /// Reward for defeating this enemy in experience points.
         /// </summary>
         public int rewardExp { get; private set; }
+
+        /// <summary>
+        /// True when the enemy has no health left. Health of 0 or less counts as defeated.
+        /// </summary>
+        public bool isDefeated
+        {
+            get { return currentHealth <= 0; }
+        }
         #endregion
         #region public functions
 
         /// <summary>
         /// Decrease health of enemy.
         /// </summary>
-        /// <param name="hp">Value to decrease. If the damage is negative, it increases the health.</param>
+        /// <param name="hp">Value to decrease. If the damage is negative, it increases the health, but never above max health.</param>
         public void DecreaseHealth(int hp)
         {
-            // Health may go below zero. CombatSystem treats any value of 0 or less as defeated.
+            if (hp < 0)
+            {
+                Heal(-hp);
+                return;
+            }
+            // Health may go below zero. Any value of 0 or less counts as defeated (see isDefeated).
             currentHealth -= hp;
+        }
+
+        /// <summary>
+        /// Increase health of enemy, never above its max health.
+        /// </summary>
+        /// <param name="hp">Value to increase. Zero or negative values do nothing.</param>
+        public void Heal(int hp)
+        {
+            if (hp <= 0)
+                return;
+            // Compare against the missing health first so the cap is never overshot.
+            if (hp >= maxHealth - currentHealth)
+                currentHealth = maxHealth;
+            else
+                currentHealth += hp;
+        }
+
+        /// <summary>
+        /// Puts the enemy back to full health, ready for a new fight.
+        /// </summary>
+        public void Restore()
+        {
+            currentHealth = maxHealth;
         }
         #endregion
     }
